The SQL literal code for date-time and time constants builds the same hours:minutes:seconds text in several slightly different ways. The copies should be merged into one so the two literal kinds cannot drift apart. The time separator should always be a colon.

VisitSqlConstant writes date and time literals in two neighbouring switch cases. For DateTime and DateTimeOffset, two almost identical string.Format calls produce the whole quoted literal. They differ only in whether a ".{6:D3}" millisecond fraction follows the seconds, so the date, the "T" and the clock part are spelled out twice. The Time case has a third copy of the clock part for a TimeSpan, with a fixed three-digit fraction. For a DateTime value it uses a fourth form, ToString("HH:mm:ss"). In a .NET custom format string the ':' stands for the current culture's time separator, so that one path can emit something other than a colon, while every other path always writes literal colons.

I want one small private helper that formats hours, minutes and seconds as D2 parts joined by colons, with an optional ".D3" millisecond suffix. The DateTime case then writes the quote and the date with "T", calls the helper and asks for the fraction only when val.Millisecond != 0, and closes the quote. The Time case calls the same helper. For a TimeSpan it always asks for milliseconds. For a DateTime it never does. I considered merging the numeric cases into one IFormattable call, but that would change behaviour for boxed enums and mismatched runtime types. Those cases stay as they are. The clock formatting is the part that is really duplicated.

Results stay the same for DateTime literals. For 2024-03-05 07:08:09.045 both the present and new code give '2024-03-05T07:08:09.045'. With zero milliseconds both give '2024-03-05T07:08:09'. A TimeSpan of 1 h 2 min 3.5 s still gives '01:02:03.500'. The one difference a caller could see is a DateTime value in the Time case under a culture whose time separator is not ':'. That value now always gets colons, which matches the other three forms. I extend the comment in the Time case to say so.

A test should pin down the date-time literal with and without milliseconds and the TimeSpan literal. It should also check a DateTime time-of-day under a non-colon culture.

@@ -49,6 +49,14 @@
       }
     }
 
+    private static string FormatTimeOfDay(int hours, int minutes, int seconds, int milliseconds, bool withMilliseconds)
+    {
+      string result = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+      if (withMilliseconds)
+        result += string.Format(".{0:D3}", milliseconds);
+      return result;
+    }
+
     protected override Expression VisitSqlConstant(SqlConstantExpression constantExpression)
     {
       if (constantExpression.Value != null)
@@ -80,22 +88,25 @@
           
           // Milliseconds appear as a three-digit fraction only when nonzero; otherwise the literal
           // ends at seconds.
-          if (val.Millisecond != 0)
-            Sql.Append(string.Format("'{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}.{6:D3}'", val.Year, val.Month, val.Day, val.Hour, val.Minute, val.Second, val.Millisecond));
-          else
-            Sql.Append(string.Format("'{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}'", val.Year, val.Month, val.Day, val.Hour, val.Minute, val.Second));
+          Sql.Append(string.Format("'{0:D4}-{1:D2}-{2:D2}T", val.Year, val.Month, val.Day));
+          Sql.Append(FormatTimeOfDay(val.Hour, val.Minute, val.Second, val.Millisecond, val.Millisecond != 0));
+          Sql.Append("'");
         break;
         case PrimitiveTypeKind.Time:
           string value = null;
           // A TimeSpan always gets three millisecond digits, so 1 h 2 min 3.5 s becomes
-          // '01:02:03.500'. A DateTime keeps only hours, minutes and seconds.
+          // '01:02:03.500'. A DateTime keeps only hours, minutes and seconds. The separator is
+          // always a colon, whatever the thread culture.
           if (constantExpression.Value is TimeSpan)
           {
             TimeSpan time = (TimeSpan)constantExpression.Value;
-      			value = string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3}", time.Hours, time.Minutes, time.Seconds, time.Milliseconds);
+            value = FormatTimeOfDay(time.Hours, time.Minutes, time.Seconds, time.Milliseconds, true);
           } 
           else
-            value = ((DateTime)constantExpression.Value).ToString("HH:mm:ss");
+          {
+            DateTime dateTime = (DateTime)constantExpression.Value;
+            value = FormatTimeOfDay(dateTime.Hour, dateTime.Minute, dateTime.Second, 0, false);
+          }
 
           Sql.Append("'").Append(value).Append("'");
         break;
